The dimension tests only check a few of the DIMENSION 70 values that carry flag bits above the low three. Only aligned and ordinate appear with extra bits. Only 7 stands for an unknown type, and it always comes last in the file, so nothing checks that skipping an unknown dimension leaves the next entity intact. Nothing checks that bit 128 leaves the ordinate X/Y choice alone either. I want tests that cover these cases for every dimension kind, so a later change to how the group is decoded cannot break them quietly.

Today the test `DimensionType_FollowsTheLowThreeBits_AndBit64MarksAnXOrdinate` states a rule: the low three bits of group 70 choose the record class, and bit 64 marks an X ordinate. It checks that rule with only four values: 33, 70, 38 and 7. So only aligned and ordinate are ever seen with flag bits set. Linear, angular, diametric, radial and three-point angular are only ever imported with their bare values 0 to 5 in the big file-order test. An importer that switched on the whole group value instead of the masked one would still pass for those kinds. A user-defined or block-referenced dimension of those kinds (bit 32, and bit 128 in later formats) would then silently turn into something else or vanish.

The unknown type has a second gap. Value 7 sits last in its list, so the test only shows that it yields no record. It does not show that the importer recovers from the skipped entity. If the reader lost its place inside an entity it does not build, the next DIMENSION could be swallowed or could inherit state. The last test in the file asks nothing about this.

The ordinate flag has a similar gap. Bit 64 is checked as 70 and as 38, but never with bit 128 set beside it. A check such as "value greater than or equal to 64" instead of a bit test would pass every present case. It would still call 134 an X ordinate.

I keep this in the test file and make the cases table-driven. xUnit's `Theory` with `InlineData` lets each value fail on its own with its own name, which a single list import cannot do: there, one missing record shifts every later index. The `Theory` takes the expected record class as a parameter, so I need `System.Type` and add `using System;`. A single long `Fact` per concern would be shorter to declare but much harder to read when it fails.

The first new theory imports one dimension per value and checks four things: the item is exactly the expected class, `type` keeps the raw value, and the shared definition and text-middle points are still (1, 2, 3) and (4, 5, 6). The rows give each kind a flag bit: 32 for linear, 161 (128 + 32 + 1) for aligned, 34 to 37 for angular, diametric, radial and three-point angular, and 102 (64 + 32 + 6) for ordinate. For example, 37 today has no test at all. Under the new case it must give one `DXFDimAngular3PData` whose `type` is still 37.

The second theory covers the unknown type. Each of 7, 15 (8 + 7), 39 (32 + 7) and 135 (128 + 7) is followed by a normal aligned dimension built from `Dimension(1)`. The result must be a single `DXFDimAlignedData` with type 1 and its first extension point at (3, 3.5, 3.25). A bare "0", "DIMENSION", "70", "1" after the unknown one must still get a `lineSpacingFactor` of 1.0. That ties into the default the last existing test already pins, and it shows that no value from the skipped entity carries over. For input 15 followed by aligned, the present tests say nothing. The new ones expect exactly one aligned record.

The third theory pins the ordinate flag. The values 6, 38 and 134 must give `xtype` false. The values 70, 102 and 198 (128 + 64 + 6) must give true. Each case must also keep the two ordinate points at (3, 3.5, 3.25) and (4, 4.5, 4.25), so that a flagged ordinate still reads groups 13 and 14. Row 134 is the one that catches a comparison in place of a bit test.

I also sharpen the existing type test a little. I add 15 to its input next to 7 and fix the comment to say that both have no record. Its expected three classes stay the same, so the check only gets stricter. I do not touch the file-order test or the default line spacing test. None of the new cases changes what the importer returns for the values already tested.

Edge cases I keep in mind: `Assert.Single` on the `List<DXFEntity>` returns the entity, so the casts and `Assert.IsType` calls work as in the other tests. Bit 128 is the highest bit the cases use. No case depends on the text or style defaults of a bare dimension, because I know of no pinned default for them. The one default I do rely on, a line spacing factor of 1.0, is already asserted in the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DXF.Net;
@@ -65,16 +66,48 @@
         Assert.Equal((1.0, 2.0, 3.0, 4.0, 5.0, 6.0), (first.x, first.y, first.z, second.x, second.y, second.z));
     }
 
+    [Theory]
+    [InlineData(32, typeof(DXFDimLinearData))]
+    [InlineData(161, typeof(DXFDimAlignedData))]
+    [InlineData(34, typeof(DXFDimAngularData))]
+    [InlineData(35, typeof(DXFDimDiametricData))]
+    [InlineData(36, typeof(DXFDimRadialData))]
+    [InlineData(37, typeof(DXFDimAngular3PData))]
+    [InlineData(102, typeof(DXFDimOrdinateData))]
+    public void DimensionType_FlagBitsAboveTheLowThree_KeepTheRecordAndTheRawType(int type, Type expected)
+    {
+        var dimension = (DXFDimensionData)Assert.Single(Import(Dimension(type)));
+        Assert.IsType(expected, dimension);
+        Assert.Equal(type, dimension.type);
+        Assert.Equal((1.0, 2.0, 3.0, 4.0, 5.0, 6.0), (dimension.dpx, dimension.dpy, dimension.dpz, dimension.mpx, dimension.mpy, dimension.mpz));
+    }
+
     [Fact]
     public void DimensionType_FollowsTheLowThreeBits_AndBit64MarksAnXOrdinate()
     {
-        // 33 = 32 + 1 (aligned), 70 = 64 + 6 (X ordinate), 38 = 32 + 6 (Y ordinate); 7 has no record.
-        var items = Import(new[] { 33, 70, 38, 7 }.SelectMany(Dimension).ToArray());
+        // 33 = 32 + 1 (aligned), 70 = 64 + 6 (X ordinate), 38 = 32 + 6 (Y ordinate); 7 and 15 = 8 + 7 have no record.
+        var items = Import(new[] { 33, 70, 38, 7, 15 }.SelectMany(Dimension).ToArray());
 
         Assert.Equal(new[] { typeof(DXFDimAlignedData), typeof(DXFDimOrdinateData), typeof(DXFDimOrdinateData) }, items.Select(i => i.GetType()));
         Assert.Equal(33, ((DXFDimensionData)items[0]).type);
         Assert.True(((DXFDimOrdinateData)items[1]).xtype);
         Assert.False(((DXFDimOrdinateData)items[2]).xtype);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(15)]
+    [InlineData(39)]
+    [InlineData(135)]
+    public void DimensionWithUnknownType_IsSkipped_WithoutDisturbingTheNextDimension(int type)
+    {
+        var aligned = Assert.IsType<DXFDimAlignedData>(Assert.Single(Import(Dimension(type).Concat(Dimension(1)).ToArray())));
+        Assert.Equal((1, 1.0, 2.0, 3.0), (aligned.type, aligned.dpx, aligned.dpy, aligned.dpz));
+        Assert.Equal((3.0, 3.5, 3.25), (aligned.epx1, aligned.epy1, aligned.epz1));
+
+        var bare = (DXFDimensionData)Assert.Single(Import(Dimension(type).Concat(new[] { "0", "DIMENSION", "70", "1" }).ToArray()));
+        Assert.Equal(1, bare.type);
+        Assert.Equal(1.0, bare.lineSpacingFactor);
     }
 
     [Fact]
@@ -83,4 +116,18 @@
         var dimension = (DXFDimensionData)Assert.Single(Import("0", "DIMENSION", "70", "1"));
         Assert.Equal(1.0, dimension.lineSpacingFactor);
     }
+
+    [Theory]
+    [InlineData(6, false)]
+    [InlineData(38, false)]
+    [InlineData(134, false)]
+    [InlineData(70, true)]
+    [InlineData(102, true)]
+    [InlineData(198, true)]
+    public void OrdinateXType_DependsOnBit64Only(int type, bool xtype)
+    {
+        var ordinate = Assert.IsType<DXFDimOrdinateData>(Assert.Single(Import(Dimension(type))));
+        Assert.Equal(xtype, ordinate.xtype);
+        Assert.Equal((3.0, 3.5, 3.25, 4.0, 4.5, 4.25), (ordinate.dpx1, ordinate.dpy1, ordinate.dpz1, ordinate.dpx2, ordinate.dpy2, ordinate.dpz2));
+    }
 }
